An activity object node can list its object links and lane references, but it cannot say whether it has any. Code that only needs to know if a node is connected, or sits in a lane, has to have every matching link or reference wrapped first, and must combine both link directions itself to find the node's place in the object flow. Let a node answer directly whether it has outgoing links, incoming links and lane references, and whether it is unconnected, a source, a target or in between. The existing lists must keep returning what they do today.

The node offers its relations only as lists. The outgoing getter walks the simple edges whose SubtypeName marks them as ActivityObjectLink and adds a new ActivityObjectLink wrapper for each one. The incoming getter does the same in the other direction, and the lane getter does it for ActivityLaneNodeReference entities. That suits a caller who wants to work with the links, but it is a roundabout way to answer a yes or no question.

The question is a natural one for this class. An object node with no links at all is usually a modelling slip, and one with only outgoing links plays a different part in the flow from one with only incoming links. Today a caller has to read both lists, compare their counts with zero and decide for itself what each of the four combinations means. Each caller that does so is free to choose its own words and its own reading of the combinations.

The cost is small for one node but grows with the diagram. I know that the activity diagram wraps its elements as ActivityObjectNode objects one at a time, so a check across a diagram repeats the link wrapping for every node. None of those link wrappers is used for anything except being counted.

I want three plain answers and one combined one. HasOutgoingControlLinks, HasIncomingControlLinks and HasActivityLaneReferences are booleans named after the lists they correspond to. FlowRole combines the first two into an ActivityObjectNodeFlowRole value: Unconnected, Source, Target or Intermediate. Lanes stay out of the role, because being placed in a lane says nothing about which way objects flow.

The simplest implementation would be to have each boolean return whether the matching list has a Count above zero. I reject it because it keeps exactly the work that makes the present route awkward: every link still gets a wrapper before the answer is known. Asking Any on the underlying edges with the same SubtypeName condition stops at the first match and creates no wrapper at all.

Going to the edges directly does mean that the condition is needed in two places per relation, and that is where the risk lies. If the type name in the list getter and the one in the boolean ever differ, a node can claim to have links and then return an empty list. So I give the link name and the lane reference name one private constant each, and the list getters use them too. The texts are carried over character for character, because entities are recognised by comparing against them and saved data probably holds the same values.

I could derive those names from the wrapper types through typeof and FullName instead. That looks tidier, but it ties a value which is probably stored to the current name of a class, so a rename would silently stop old entities from matching. A constant string keeps the present behaviour and makes any future change to it deliberate.

A shared helper that takes an edge collection and returns the matching edges is another option. I would have to state the element type of the edge collections, which the existing loops leave to var, and the lane case needs its OfType step as well. With one short condition per relation, a helper saves very little, so I keep the lambdas inline in the style of the existing getters.

As an example, take a node with three outgoing ActivityObjectLink edges, one outgoing edge of another kind and no incoming edges. Under the present code, finding out that it is connected means reading OutgoingControlLinks, which creates three wrappers, and then looking at the count of 3. To learn that it is a source, the caller also has to read IncomingControlLinks and find it empty. With the new members HasOutgoingControlLinks is true as soon as the first matching edge is met, HasIncomingControlLinks is false and FlowRole is Source, with no link wrapper created.

A second example shows why the filter matters. A node whose only edge is an outgoing one of another kind gives an empty OutgoingControlLinks list today, since the Where condition skips that edge. The new boolean has to be false there and the role Unconnected, even though the raw edge collection is not empty. A bare Any without the condition would get this wrong.

A link that starts and ends at the same node presumably appears among both its outgoing and its incoming edges. Both booleans are then true and the role is Intermediate. I accept that, because it agrees with what the two lists would say, and the class has no notion of a self link to treat separately. The comment on the enum value speaks only of links in both directions, so it stays true in this case.

The list getters return an empty list when no entity is wrapped, and the incoming one shows this with its early return of coll. The booleans follow suit and return false, which makes FlowRole come out as Unconnected without a null check of its own. I put Unconnected first in the enum so that it is also the default value, which fits a node about which nothing is known.

The new members are virtual, like the getters beside them, and FlowRole reads the two booleans rather than the edges, so a subclass that changes a boolean changes the role consistently. A subclass that overrides only OutgoingControlLinks would have to override the matching boolean as well. The saving is in wrappers only: if the edge collections are loaded on demand, asking the question probably still loads them. Whether any framework code enumerates the public properties of a wrapper still has to be checked; the new ones are read-only and carry no mapping attribute.

Tests should pin down the four roles, one for each combination of incoming and outgoing links, and the case where only edges of another kind exist. For each relation, the boolean should agree with whether the corresponding list is empty, including a lane reference whose SubtypeName does not match. The lists themselves deserve a check that they still return one wrapper per matching entity, since their conditions now read the shared constants.

@@ -3,7 +3,9 @@
  * stereotype, properties, semantic element, owning activity diagram, object links and lane
  * references. Each member forwards to the wrapped Instance. Related entities are picked out by
  * comparing their SubtypeName with a full wrapper type name, then wrapped with the same session on
- * each read. Validation, update, save, delete and lifecycle hooks are static multicast delegates
+ * each read. Whether the node has such links or lane references, and which role it plays in the
+ * object flow, can be asked without wrapping any of them.
+ * Validation, update, save, delete and lifecycle hooks are static multicast delegates
  * shared by every instance. They are registered through the Add/Remove methods and run by the
  * overridden entity callbacks.
  */
@@ -33,6 +35,17 @@
         private static Action<RiaSession, ActivityObjectNode> _entityLifecycleUpdatedMethod;
 
         /// <summary>
+        /// SubtypeName of the simple edges that count as object links. Shared by the link lists and
+        /// the Has... properties, so that both always agree on what a link is.
+        /// </summary>
+        private const string ActivityObjectLinkSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink";
+
+        /// <summary>
+        /// SubtypeName of the lane references that place an object node in an activity lane.
+        /// </summary>
+        private const string ActivityLaneNodeReferenceSubtypeName = "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference";
+
+        /// <summary>
         /// This session is handed to every wrapper this class creates and to every registered
         /// handler.
         /// </summary>
@@ -180,7 +193,7 @@
                 
                 // Keeps only outgoing simple edges stamped as ActivityObjectLink; other edge kinds
                 // are skipped.
-                foreach (var link in this.Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink")) {
+                foreach (var link in this.Instance.OutgoingSimpleEdges.Where(p => p.SubtypeName == ActivityObjectLinkSubtypeName)) {
                     coll.Add(new ActivityObjectLink(this.RiaSession, link));
                 }
 
@@ -194,7 +207,7 @@
                 if (this.Instance == null) return coll;
                 
                 // Same filter as OutgoingControlLinks, applied to incoming edges.
-                foreach (var link in this.Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityObjectLink")) {
+                foreach (var link in this.Instance.IncomingSimpleEdges.Where(p => p.SubtypeName == ActivityObjectLinkSubtypeName)) {
                     coll.Add(new ActivityObjectLink(this.RiaSession, link));
                 }
 
@@ -209,7 +222,7 @@
                 
                 // OfType drops lane references of other runtime types before the SubtypeName check
                 // narrows to ActivityLaneNodeReference.
-                foreach (var link in this.Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReference>().Where(p => p.SubtypeName == "Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityEntityWrappers.ActivityLaneNodeReference")) {
+                foreach (var link in this.Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReference>().Where(p => p.SubtypeName == ActivityLaneNodeReferenceSubtypeName)) {
                     coll.Add(new ActivityLaneNodeReference(this.RiaSession, link));
                 }
 
@@ -217,6 +230,62 @@
             } 
         }
 
+
+        /// <summary>
+        /// True when OutgoingControlLinks would contain at least one link. Stops at the first
+        /// matching edge and creates no wrapper.
+        /// </summary>
+        public virtual bool HasOutgoingControlLinks {
+            get {
+                if (this.Instance == null) return false;
+
+                return this.Instance.OutgoingSimpleEdges.Any(p => p.SubtypeName == ActivityObjectLinkSubtypeName);
+            }
+        }
+
+        /// <summary>
+        /// True when IncomingControlLinks would contain at least one link. Stops at the first
+        /// matching edge and creates no wrapper.
+        /// </summary>
+        public virtual bool HasIncomingControlLinks {
+            get {
+                if (this.Instance == null) return false;
+
+                return this.Instance.IncomingSimpleEdges.Any(p => p.SubtypeName == ActivityObjectLinkSubtypeName);
+            }
+        }
+
+        /// <summary>
+        /// True when ActivityLaneReferences would contain at least one reference, that is, when the
+        /// node is placed in an activity lane. Creates no wrapper.
+        /// </summary>
+        public virtual bool HasActivityLaneReferences {
+            get {
+                if (this.Instance == null) return false;
+
+                // Same type and SubtypeName filter as ActivityLaneReferences.
+                return this.Instance.LaneReferences.OfType<IAbstractDiagramLaneNodeReference>().Any(p => p.SubtypeName == ActivityLaneNodeReferenceSubtypeName);
+            }
+        }
+
+        /// <summary>
+        /// The part this node plays in the object flow, worked out on each read from the directions
+        /// in which it has object links. Lane references have no influence on it.
+        /// </summary>
+        public virtual ActivityObjectNodeFlowRole FlowRole {
+            get {
+                // Without a wrapped entity both properties are false, which gives Unconnected.
+                if (this.HasIncomingControlLinks) {
+                    return this.HasOutgoingControlLinks
+                        ? ActivityObjectNodeFlowRole.Intermediate
+                        : ActivityObjectNodeFlowRole.Target;
+                }
+
+                return this.HasOutgoingControlLinks
+                    ? ActivityObjectNodeFlowRole.Source
+                    : ActivityObjectNodeFlowRole.Unconnected;
+            }
+        }
 
         public override string Validate() {
             if (ValidationMethod != null) {
@@ -342,4 +411,33 @@
         
     }
     #endregion
+
+    #region ActivityObjectNodeFlowRole
+    /// <summary>
+    /// Describes where an ActivityObjectNode stands in the object flow of its activity diagram.
+    /// Only object links count; edges of other kinds are ignored.
+    /// </summary>
+    public enum ActivityObjectNodeFlowRole
+    {
+        /// <summary>
+        /// The node has neither incoming nor outgoing object links.
+        /// </summary>
+        Unconnected,
+
+        /// <summary>
+        /// The node has outgoing object links only.
+        /// </summary>
+        Source,
+
+        /// <summary>
+        /// The node has incoming object links only.
+        /// </summary>
+        Target,
+
+        /// <summary>
+        /// The node has object links in both directions.
+        /// </summary>
+        Intermediate
+    }
+    #endregion
 }
